When Android destroys the home search screen and later recreates it, the screen ends up with a second HomeTabsFragment stacked on the restored one in the same container, and the restored one is never given its SearchVM. The screen should hold exactly one tabs fragment, bound to the current SearchVM, after any number of recreations. Otherwise stale tabs sit under live ones and pile up.

Today the setup in OnCreate always does the same thing: it begins a transaction, constructs a new HomeTabsFragment, assigns HomeSearchVM.SearchVM to it, adds it to HomeMessageListSearch and commits. That is right for a first launch. When the system recreates the activity from saved state, though, the support fragment manager has already brought back the fragments it held before. The code never asks whether the container has an occupant, and Add does not replace one, so the new fragment simply joins the old.

Take a first launch: the container is empty, one fragment is added, and one is present. Both the present and the new code give that result. Now take one recreation: the manager restores one fragment and the present code adds another, giving two, of which only the newer receives SearchVM here. Since both are then saved, a second recreation gives three. With the new code the lookup finds the restored fragment, hands it the current SearchVM and stops, so the count stays at one both times.

The simplest alternative is to skip the whole block whenever there is saved state. That would cure the duplicates but leave the restored fragment without a view model, because the assignment is made directly here and not through a binding. Using Replace instead of Add would also leave one fragment, yet it would throw away the restored one along with whatever state it carries. Looking up the occupant by the container id keeps that fragment and still lets me assign SearchVM in every case. It also rests on what is really in the container, not on an assumption about what saved state implies.

The order matters in two respects. The view model has to be set before a new fragment is added, as it is now, and for a restored fragment it has to be set during OnCreate, because the support library creates the views of restored fragments only once the activity starts. The lookup casts to HomeTabsFragment, so an empty container yields null and takes the creation path. Commit still only schedules the add, which is harmless here because the lookup runs once per OnCreate, before anything is scheduled. I move the logic into its own method so the reuse rule can be explained in one spot, and the summary at the top of the source needs to mention reuse, since it says the fragment is simply added.

A test should launch the activity, recreate it twice, and check that HomeMessageListSearch holds a single HomeTabsFragment whose ViewModel is the same object as the activity's current SearchVM. A plain first launch should be pinned down too, with one fragment and the same binding. How HomeTabsFragment reacts to receiving its view model after being restored still has to be checked on a device; it probably binds when its view is created, as it does for a fresh instance.

@@ -2,8 +2,9 @@
  * Search activity that hides the title bar and shows the home_search layout with a header-capable
  * list. It also hosts a HomeTabsFragment bound to the view model's SearchVM. In OnCreate the
  * list's header adapter is rebuilt around its own inner adapter, with the same headers and
- * footers, and the fragment is added to the HomeMessageListSearch container. Clicking the search
- * text view closes the soft keyboard.
+ * footers, and the fragment is added to the HomeMessageListSearch container. When the activity is
+ * recreated, the fragment restored into that container is reused and only gets its view model
+ * again. Clicking the search text view closes the soft keyboard.
  */
 using System;
 
@@ -64,11 +65,34 @@
             listView.Adapter = new HeaderMvxAdapter(header.Headers, header.Footers, (IMvxAdapter)header.WrappedAdapter);
 
 
-            // The fragment gets SearchVM assigned directly rather than through a binding. Commit
-            // schedules the add instead of running it at once.
+            AttachHomeTabsFragment();
+        }
+
+        /// <summary>
+        /// Makes sure the container holds exactly one HomeTabsFragment. After a recreation the
+        /// fragment manager has already restored the earlier one, so it is reused, not added again.
+        /// </summary>
+        void AttachHomeTabsFragment()
+        {
+            var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.HomeMessageListSearch) as HomeTabsFragment;
+            bool isRestored = fragment != null;
+
+            if (!isRestored)
+            {
+                fragment = new HomeTabsFragment();
+            }
+
+            // The fragment gets SearchVM assigned directly rather than through a binding, so a
+            // restored fragment needs it again.
+            fragment.ViewModel = HomeSearchVM.SearchVM;
+
+            if (isRestored)
+            {
+                return;
+            }
+
+            // Commit schedules the add instead of running it at once.
             var FragmentTransaction = SupportFragmentManager.BeginTransaction();
-            var fragment = new HomeTabsFragment();
-            fragment.ViewModel = HomeSearchVM.SearchVM;
             FragmentTransaction.Add(Resource.Id.HomeMessageListSearch, fragment);
             FragmentTransaction.Commit();
         }
